When the hero attacks again before the previous attack's weapon has finished disappearing, the earlier attack's delayed hide still runs. It fades out, switches off and deactivates the weapon in the middle of the new swing, and until then the new attack cannot reveal it. Each activation should control only its own weapon display. It should begin with the weapon hidden, even if it was still showing, reveal it at most once and never after its own hide has begun, and keep it until its own hide time. Reveal window, fades and timings stay as they are.

The weapon display is spread over two kinds of state that do not agree on what they belong to. OnEnable runs once per activation and schedules a hide after timeToHideWeapon, with a second callback 0.2 later that switches the renderer off, clears _showingWeapon and deactivates the weapon animation object. The flag and the renderer, however, belong to the component and carry over from one activation to the next. Nothing ties a scheduled callback to the activation that asked for it, so an old callback acts on whatever attack is running when it fires.

The arena code sets frameToShowWeapon to 6 and timeToHideWeapon to 0.4f, and it adds the Animation to the same model it passes as weapon, so deactivating the animation object there takes the whole weapon away. Take an activation at time 0 that has revealed its weapon, and a second one at 0.3. Today _showingWeapon is still true at 0.3, so the condition in Update refuses a fresh reveal. At 0.4 the first callback starts fading both colours to zero alpha, and at 0.6 the nested one disables the renderer and deactivates the object. The second attack should have kept its weapon until 0.7, but loses it well before that.

A second activation at 0.5 shows the other half of the problem. The first fade is already running, so the flag stays true until 0.6 and blocks the reveal. At 0.6 the flag is cleared, but the animation object goes inactive in the same callback. Even if currentFrame is still inside the window after that, Update only enables the renderer and starts the tweens; it does not activate the object again. In the arena setup that weapon remains unseen for the rest of the attack.

I want every activation to have an identity that its callbacks can check. An integer, _activation, goes up by one in OnEnable, and a local copy is captured by both delegates. Each delegate compares its copy with the field and returns when they differ. In the 0.5 example the nested callback at 0.6 holds 1 while the field holds 2, so it leaves the renderer and the object alone. The second activation starts its own fade at 0.9 and switches the weapon off at 1.1. The check has to stand in both callbacks, because a new activation can arrive during the 0.2 between them.

The obvious alternative is to cancel the pending timers. The calls here ignore whatever Timer.TimedFunction might return, and I have no basis in this code for assuming that a cancel exists. Moving the hide into Update would avoid timers altogether, but Update stops once the component is disabled, whereas the present callback probably still runs after an attack has ended. Comparing a number keeps that: if the attack is disabled and not started again, the number still matches and the hide completes as it does now.

Guarding the callbacks is not enough alone, since the flag would then never be cleared for the overtaken activation and the next reveal would be blocked for longer. So the flag's meaning has to change as well. I replace _showingWeapon with _awaitingReveal, which OnEnable sets to true and which turns false at the reveal or when the hide begins. That makes the reveal a one-time event per activation. It also closes a quieter gap: today, once the nested callback has cleared the flag, a currentFrame still in the window passes the condition again and re-enables the renderer, with no hide left to switch it off. An attack whose reveal frame only arrives after its hide has begun now shows no weapon, which I think is the right reading of the two settings.

A new activation also has to start from a known picture. The weapon animation is rewound and played from the start, so a weapon left visible by the previous attack would appear in frames where it should not be out yet. I therefore disable the renderer in OnEnable, right after Play. With the second activation at 0.3 the weapon vanishes at once, then fades in when currentFrame is above 6 and below 11, starts fading out at 0.7 and is gone at 0.9. The abrupt disappearance is a visible change, but it matches the restarted animation. It also means a renderer that is enabled beforehand no longer shows the weapon ahead of the first reveal.

Tweens from the earlier activation can still be running, because the number stops callbacks and not a fade that has already begun. I accept that. A fade-out started at 0.4 ends at 0.6, and until the reveal the renderer is off, so it changes nothing on screen. If the new reveal comes before 0.6, both tweens may touch alpha for a moment, but both last 0.2 and the fade-in starts later, so it also ends later and the recorded alpha should be the final value. How ByteTween treats two tweens on one property is worth checking, for a short flicker at most.

I leave the window itself alone. A long frame could jump over all of it and skip the reveal, and with a one-time flag the upper bound looks tempting to drop. But it may also protect against a currentFrame left over from the previous attack in the first Update, and whether the base class resets that value in time still has to be checked. That is a separate decision.

A test should pin down the overlap first: activate with a hide time of 0.4, activate again at 0.3 and at 0.5, and check that at 0.6 the weapon object is active and that the renderer goes off only 0.6 after the second activation. Further cases are a single activation, which should reveal and hide at the same moments as now, an activation that is disabled early and never repeated, which should still end hidden, and a currentFrame held inside the window past the hide, which should not bring the weapon back.

@@ -2,7 +2,11 @@
  * Shows a weapon mesh for part of an attack animation. Start records the material's two initial
  * colours. OnEnable activates and plays the weapon animation and schedules the hide. Update
  * reveals the weapon in a short window just after frameToShowWeapon. Showing and hiding both fade
- * only alpha from the recorded colours, and _showingWeapon keeps the reveal from repeating.
+ * only alpha from the recorded colours.
+ *
+ * Each activation owns its weapon display: it starts with the weapon hidden, reveals it at most
+ * once and hides it after its own timeToHideWeapon. An attack that starts before the previous one
+ * has finished hiding takes the weapon over, and the older hide callbacks then do nothing.
  */
 using UnityEngine;
 using com.branevia.system;
@@ -17,9 +21,19 @@
     public float timeToHideWeapon;
     
     /// <summary>
-    /// True from the reveal until the hide fade has finished.
+    /// Length of the show and hide fades, in the unit Timer and ByteTween use.
     /// </summary>
-    private bool _showingWeapon;
+    private const float FadeTime = 0.2f;
+    
+    /// <summary>
+    /// Number of the latest activation. Hide callbacks compare it with the number they were
+    /// scheduled under, so that they never touch the weapon of a later attack.
+    /// </summary>
+    private int _activation;
+    /// <summary>
+    /// True from OnEnable until the weapon is revealed or its hide begins, whichever is first.
+    /// </summary>
+    private bool _awaitingReveal;
     private Color _initalColor1;
     private Color _initalColor2;
     
@@ -53,19 +67,30 @@
     
     public override void OnEnable() {
         base.OnEnable();
+        // Captured by the hide callbacks below. Raising it makes those of earlier attacks stale.
+        int activation = ++_activation;
         animationWeapon.gameObject.active = true;
         animationWeapon["Take 001"].time = 0;
         animationWeapon["Take 001"].time = 0;
         animationWeapon.Play();
+        // The previous attack may still be showing the weapon; this one has yet to reveal it.
+        weapon.renderer.enabled = false;
+        _awaitingReveal = true;
         // After timeToHideWeapon, both colours fade to zero alpha. A nested callback matched to
-        // the 0.2 fade then hides the renderer, clears _showingWeapon and deactivates the weapon
-        // animation object.
+        // the fade then hides the renderer and deactivates the weapon animation object. Either
+        // callback stops if a later attack has started, since that attack schedules its own hide.
         Timer.TimedFunction(timeToHideWeapon, delegate {
-            ByteTween.Add(this, "_color1", new Color(_initalColor1.r, _initalColor1.g, _initalColor1.b, 0), 0.2f, 0, CubicEase.Out);
-            ByteTween.Add(this, "_color2", new Color(_initalColor2.r, _initalColor2.g, _initalColor2.b, 0), 0.2f, 0, CubicEase.Out);
-            Timer.TimedFunction(0.2f, delegate {
+            if (activation != _activation) {
+                return;
+            }
+            _awaitingReveal = false;
+            ByteTween.Add(this, "_color1", new Color(_initalColor1.r, _initalColor1.g, _initalColor1.b, 0), FadeTime, 0, CubicEase.Out);
+            ByteTween.Add(this, "_color2", new Color(_initalColor2.r, _initalColor2.g, _initalColor2.b, 0), FadeTime, 0, CubicEase.Out);
+            Timer.TimedFunction(FadeTime, delegate {
+                if (activation != _activation) {
+                    return;
+                }
                 weapon.renderer.enabled = false;
-                _showingWeapon = false;
                 animationWeapon.gameObject.active = false;
             });
         });
@@ -74,17 +99,17 @@
     public override void Update() {
         base.Update();
         // The window is open at both ends: with frameToShowWeapon 10, the reveal fires when
-        // currentFrame is above 10 and below 15, and only once, because _showingWeapon then blocks
-        // it.
-        if (currentFrame > frameToShowWeapon && !_showingWeapon && currentFrame < frameToShowWeapon + 5) {
+        // currentFrame is above 10 and below 15. It fires once per activation at most, and not
+        // after the hide has begun, because _awaitingReveal is false from then on.
+        if (currentFrame > frameToShowWeapon && _awaitingReveal && currentFrame < frameToShowWeapon + 5) {
             // Alpha is set to zero before the renderer is enabled, so the weapon fades in instead
             // of appearing at full opacity.
             _color1 = new Color(_initalColor1.r, _initalColor1.g, _initalColor1.b, 0);
             _color2 = new Color(_initalColor2.r, _initalColor2.g, _initalColor2.b, 0);
-            _showingWeapon = true;
+            _awaitingReveal = false;
             weapon.renderer.enabled = true;
-            ByteTween.Add(this, "_color1", new Color(_initalColor1.r, _initalColor1.g, _initalColor1.b, _initalColor1.a), 0.2f, 0, CubicEase.Out);
-            ByteTween.Add(this, "_color2", new Color(_initalColor2.r, _initalColor2.g, _initalColor2.b, _initalColor2.a), 0.2f, 0, CubicEase.Out);
+            ByteTween.Add(this, "_color1", new Color(_initalColor1.r, _initalColor1.g, _initalColor1.b, _initalColor1.a), FadeTime, 0, CubicEase.Out);
+            ByteTween.Add(this, "_color2", new Color(_initalColor2.r, _initalColor2.g, _initalColor2.b, _initalColor2.a), FadeTime, 0, CubicEase.Out);
         }
     }
 }
